A reward bubble has no way to ask for the player's attention beyond its red colouring, so a reward worth collecting now is easy to overlook. Let callers switch on a gentle, repeating pulse of the reward icon for a given bubble, and switch it off again. It should be off unless requested, survive a refresh of the same bubble, run only while the icon is showing, and settle when the player presses the pulsing bubble. The icon must always return to its normal size, and a reused bubble must start still.

The bubble currently offers callers one optional emphasis: the colour swap between the normal and the red sprite sets. Everything else comes in through RefreshInfo, which shows the bubble, sets the icon sprite, picks the marker set from the index and stores the click action. Nothing in that path lets a caller say that this particular reward deserves a second look. Red is a static signal and probably already carries a meaning of its own, so I don't want to stretch it to cover this need.

What I want is a second switch of the same shape as SetTipColor: a public SetTipPulse taking a bool, off by default. I considered adding a parameter to RefreshInfo instead. DisplayHUD calls it with a reward ID, an index and a callback, and an optional fourth argument would still compile there. But then every refresh would have to repeat the choice, and a caller that forgot it would silently switch the pulse off. A separate method leaves the existing signature alone and matches how colour is already handled.

A new index value is the other route, and I reject it for a different reason. The index selects which markers are shown, while the pulse is emphasis that can go with more than one of them. Folding the two together would mean a pulsing twin for each marker set, and the meaning of the numbers would become harder to follow at the call site.

For the motion itself DOTween is already here, and sendGlassTween sets the pattern: a looping Sequence held in a field and killed before it is rebuilt. I follow that with iconPulseTween, which scales the icon up to 1.15 times its size over 0.25 s, brings it back over another 0.25 s and then rests for 1 s. One loop therefore takes 1.5 s. The rest matters, because constant throbbing on a HUD element would be tiring rather than helpful.

The request and the running tween have to be separate things. If SetTipPulse simply started a tween, a marker set that hides the icon would leave it scaling something nobody sees, and a request made before the bubble is shown would be at the mercy of call order. So isPulseOn records what the caller asked for, and RefreshIconPulse compares that with whether the icon is active in the hierarchy. RefreshInfo calls it right after ShowDifferentTips, when the visibility of the icon is settled for that refresh.

That comparison also decides what happens on repeated refreshes. If the pulse should run and already does, the method returns without touching it. Restarting on every RefreshInfo would make the icon jump back to its resting size each time, and a bubble refreshed more often than every 0.25 s would never reach the top of the pulse. Leaving a running tween alone keeps the rhythm steady while the sprite, markers and callback change around it.

Restoring the size is where this could go wrong. Killing a DOTween sequence leaves the target wherever it happens to be. I therefore take localScale just before the pulse starts, when no pulse is altering it, and write it back after the kill. Suppose an icon rests at (0.8, 0.8, 0.8). The pulse peaks at (0.92, 0.92, 0.92), and stopping it there puts the icon back to 0.8. Without the restore, the next start would read 0.92 as its resting size and peak at about 1.06, growing a little more each time. I prefer reading the scale at start to reading it in an Awake, because the base class SingletonTips may have its own Awake, and hiding that would be a nasty side effect.

A press should count as the player having noticed. Today OnBubbleClick only invokes the stored action. I settle the pulse first and invoke afterwards, so a callback that asks for the pulse again gets its wish instead of being overruled a moment later. The check is on iconPulseTween and not on isPulseOn: if the icon is hidden when the bubble is pressed, the player has not seen any pulse, and the request should still stand when the icon comes back.

Reuse is the remaining lifecycle concern. OnDisable already calls SetTipColor(false) so that the next user of a bubble starts from the normal colour, and the pulse belongs in the same place. Calling SetTipPulse(false) there clears the request, kills the tween if one is running and restores the size. It also means no endless tween keeps driving the icon of a disabled bubble. The comments that describe this reset speak only of colour, so they need to mention the pulse as well.

To take a concrete case, consider RefreshInfo with some reward ID and index 1, then a press. Under the present lines the icon's scale is never touched by the refresh or the press, and the callback runs. Under the new lines exactly the same happens when nobody calls SetTipPulse: isPulseOn is false and iconPulseTween is null, so RefreshIconPulse returns at its comparison and the click goes straight to the callback. With SetTipPulse(true) after the refresh and an active icon at scale 1, the icon moves between 1 and 1.15, and the press returns it to 1 before the callback fires.

The pulse timings are constants rather than inspector fields. Nothing suggests that individual prefabs need different values, and a duration of zero typed into the inspector would give an endless loop with no sensible length. They can be exposed later if a designer asks.

A play mode test should pin down a few things: no scale change without a request, the same tween surviving a second RefreshInfo, and the exact starting scale after switching off in mid-pulse, after a press and after disabling the object. It should also cover a request made while the icon is inactive, which must start no tween until a later refresh finds the icon active. Finally, a callback that calls SetTipPulse(true) should leave the bubble pulsing, since that fixes the order inside OnBubbleClick.

@@ -2,8 +2,9 @@
  * A reward bubble showing a reward icon plus one of several state markers; clicks on the bubble go
  * to a stored callback. RefreshInfo shows the bubble, looks up the icon sprite by reward ID, picks
  * the marker set by index and stores the click action. SetTipColor swaps the background and arrow
- * between the normal and the red sprite sets. OnDisable resets them to normal so a reused bubble
- * starts uncoloured.
+ * between the normal and the red sprite sets. SetTipPulse asks for a repeating pulse of the reward
+ * icon, which runs only while the icon is showing. OnDisable resets both so a reused bubble starts
+ * uncoloured and still.
  */
 using GameClient;
 using System;
@@ -27,6 +28,31 @@
         /// </summary>
         Sequence sendGlassTween;
 
+        /// <summary>
+        /// Size of the icon at the top of a pulse, relative to its resting size.
+        /// </summary>
+        const float IconPulseScale = 1.15f;
+        /// <summary>
+        /// Seconds taken to grow, and again to shrink back.
+        /// </summary>
+        const float IconPulseTime = 0.25f;
+        /// <summary>
+        /// Seconds of rest between two pulses.
+        /// </summary>
+        const float IconPulseRest = 1f;
+        /// <summary>
+        /// Looping pulse on RewardIcon, null while no pulse is running.
+        /// </summary>
+        Sequence iconPulseTween;
+        /// <summary>
+        /// Resting scale of the icon, taken when a pulse starts and put back when it stops.
+        /// </summary>
+        Vector3 iconBaseScale;
+        /// <summary>
+        /// Whether a pulse is requested. It can be true while the icon is hidden.
+        /// </summary>
+        bool isPulseOn;
+
         [Header("红色背景")]
         public SpriteRenderer ImgBG;
         public SpriteRenderer ImgArrow;
@@ -45,6 +71,8 @@
             Show();
             RewardIcon.sprite = Singleton<GameClient.Utility>.Ins.GetSpriteByID(rewardID);
             ShowDifferentTips(index);
+            // The marker set may have shown or hidden the icon.
+            RefreshIconPulse();
             OnClickBubble = ClickCB;
         }
 
@@ -99,6 +127,33 @@
                 SetLoops(-1);
         }
 
+        /// <summary>
+        /// Starts or stops the pulse to match the request and the visibility of the icon. A pulse
+        /// that is already running is left alone, so refreshing does not break its rhythm.
+        /// </summary>
+        private void RefreshIconPulse()
+        {
+            bool shouldRun = isPulseOn && RewardIcon.gameObject.activeInHierarchy;
+            if (shouldRun == (iconPulseTween != null)) return;
+
+            Transform icon = RewardIcon.transform;
+            if (shouldRun)
+            {
+                iconBaseScale = icon.localScale;
+                iconPulseTween = DOTween.Sequence().Append(icon.DOScale(iconBaseScale * IconPulseScale, IconPulseTime)).
+                    Append(icon.DOScale(iconBaseScale, IconPulseTime)).
+                    AppendInterval(IconPulseRest).
+                    SetLoops(-1);
+            }
+            else
+            {
+                // Kill leaves the icon at whatever size it had reached.
+                iconPulseTween.Kill();
+                iconPulseTween = null;
+                icon.localScale = iconBaseScale;
+            }
+        }
+
         public override void Despawn()
         {
             base.Despawn();
@@ -123,18 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a repeating pulse of the reward icon, or ends it. The request is kept across
+        /// RefreshInfo until it is switched off, a pulsing bubble is clicked or the bubble is
+        /// disabled.
+        /// </summary>
+        public void SetTipPulse(bool isOn)
+        {
+            isPulseOn = isOn;
+            RefreshIconPulse();
+        }
+
         public void OnBubbleClick()
         {
+            // Settle first, so the callback may ask for a new pulse.
+            if (iconPulseTween != null) SetTipPulse(false);
             OnClickBubble?.Invoke();
         }
 
         /// <summary>
-        /// Resetting on disable means the next RefreshInfo starts from the normal colour unless
-        /// SetTipColor(true) is called again.
+        /// Resetting on disable means the next RefreshInfo starts from the normal colour and a
+        /// still icon unless SetTipColor(true) or SetTipPulse(true) is called again.
         /// </summary>
         private void OnDisable()
         {
             SetTipColor(false);
+            SetTipPulse(false);
         }
     }
 }
